When a check on which creatures are alerted fails in the noise test, the failure says almost nothing useful. The bare true/false checks report only a boolean, and the group checks do not say how far each creature stood from the noise. A reach that is too short, a reach that is too long and a creature that wandered all look alike.

A failure should name the noise being checked and list each creature in that check with its distance from the source, whether it is alerted and what was expected. Every existing check must stay as strict as it is.

The noise test asks the same question at five moments: after the creatures settle, after the stick is lit, after it blows, after the musket is equipped and after it is fired. Each time it splits the creatures into those that should be alerted and those that should not. Today it asks through a mix of Assert.True and Assert.False on Alerted, and Assert.DoesNotContain over an array with Alerted as the predicate. The logic is sound, but the failures carry none of the facts the test is about.

The cause is that Alerted returns a plain bool, so distance and identity are gone before the assertion sees the result. Assert.True(Alerted(mid)) can only say that it expected true and got false. The DoesNotContain form knows which element matched, but neither where that creature stands relative to the noise nor what the others in the group did. Since the feature under test is a reach in metres, distance is the first thing I would want from a failed run.

I could hang a message on each existing assertion, as the two-argument Assert.True allows. That would repeat the same string building at every moment, and the first failing assertion would still hide the state of the remaining creatures. Writing to a test output sink would need a constructor and would print on passing runs too. One shared check taking the noise, its source and the two groups keeps the call sites short and speaks only when something is wrong.

Take the shot and suppose the near creature stands 38.2 m from the player and stays calm. Under the present lines, Assert.True(Alerted(shotNear)) fails with a bare boolean, and the check on shotFar never runs. With the shared check, the message opens with "After the musket shot:", then marks the first creature WRONG at 38.2 m off, calm, expected alerted, and follows with the far creature's own line. If the far one is calm, its line reads ok, which suggests a reach that is too short.

The opposite case reads just as clearly. Suppose the blast alerts both mid and far. Today the check on mid passes and DoesNotContain then fails on the second group, with no word on mid. The new message shows mid as ok and far as WRONG, alerted, expected calm, with both distances next to each other. That separates a blast that carries too far from a creature that has strayed closer to the stick.

Strictness must not slip, so the condition requires that every creature in the heard group is alerted and none in the other is, with exactly the members each moment has now. The check that near targets the player stays as its own Assert.Same, because hunting the culprit is a different claim from being alerted. After equipping, only shotNear is examined, as today; widening that group would be a new expectation rather than a better report.

The distance has to be taken when the check runs, not when the creature is spawned, since an alerted creature probably moves. For the fuse and the blast the source is the spot where the stick was set down, not the player, who is moved 45 m back before the blast. For the musket it is the player's position. The description is built even when the check passes, which costs a few component lookups and a distance per creature, small beside the simulated seconds around it.

Nothing here needs a new import: Select, Concat, All and Any come from System.Linq, which the array checks' neighbours already rely on elsewhere in the class, and the rest is string work. I see no need for a test of the message itself. What has to hold is that each moment still fails for the same wrong states as before, and that follows from keeping the groups intact and using the same Alerted predicate for both the verdict and the text.

@@ -95,7 +95,7 @@
                 // The short run lets the creatures settle, so none starts out alerted before the
                 // noise.
                 TestGame.Run(0.6f);
-                Assert.DoesNotContain(new[] { near, mid, far, deer, tamed }, Alerted);
+                AssertHeard("settling, before any noise", at, new GameObject[0], new[] { near, mid, far, deer, tamed });
 
                 DynamiteCharge stick = Play.SetDown(p, at);
                 Play.Give(p, "Torch", equip: true);
@@ -106,9 +106,8 @@
                 StandInLoop.Step(1f / 30f);
                 StandInLoop.Step(1f / 30f);
                 Assert.True(stick.IsLit);
-                Assert.True(Alerted(near));
+                AssertHeard("lighting the fuse", at, new[] { near }, new[] { mid, far, deer, tamed });
                 Assert.Same(p, near.GetComponent<MonsterAI>().GetTargetCreature());
-                Assert.DoesNotContain(new[] { mid, far, deer, tamed }, Alerted);
 
                 // Input is released and the hover cleared so Use does not repeat; the player then
                 // waits 45 m behind the stick for the fuse plus 0.2 s.
@@ -117,8 +116,8 @@
                 p.transform.position = at + Vector3.back * 45f;
                 TestGame.Run(stick.Fuse + 0.2f);
                 Assert.True(stick == null);
-                Assert.True(Alerted(mid));
-                Assert.DoesNotContain(new[] { far, deer, tamed }, Alerted);
+                // Measured from where the stick lay, not from the player, who has moved away.
+                AssertHeard("the blast", at, new[] { mid }, new[] { far, deer, tamed });
 
                 // A musket shot is heard 40 m round. (The two that hunt the player are sent away first.)
                 ZNetScene.instance.Destroy(near);
@@ -132,17 +131,40 @@
                 Assert.True(p.EquipItem(musket));
                 // A second after equipping, nothing is alerted, so equipping alone makes no noise.
                 TestGame.Run(1f);
-                Assert.False(Alerted(shotNear));
+                AssertHeard("equipping the musket", p.transform.position, new GameObject[0], new[] { shotNear });
                 Play.Press("Attack");
                 // The shot spends the one loaded round and alerts only the creature inside 40 m.
                 Assert.Equal(0, GunPowderedApi.Musket.GetLoaded(musket));
-                Assert.True(Alerted(shotNear));
-                Assert.False(Alerted(shotFar));
+                AssertHeard("the musket shot", p.transform.position, new[] { shotNear }, new[] { shotFar });
             }
             finally { Play.Leave(p, "GP_Dynamite", near, mid, far, deer, tamed, shotNear, shotFar); Play.Leave(p, "GP_Musket"); }
         }
 
         private static bool Alerted(GameObject creature) => creature.GetComponent<BaseAI>().IsAlerted();
+
+        /// <summary>Checks that all of <paramref name="heard"/> and none of <paramref name="unheard"/> are
+        /// alerted. A failure names the noise and lists every creature of both groups.</summary>
+        private static void AssertHeard(string noise, Vector3 source, GameObject[] heard, GameObject[] unheard)
+        {
+            // The ones that answer rightly are listed too: beside them a wrong reach can be told
+            // from a creature that strayed.
+            string states = string.Join("\n", heard.Select(c => Describe(c, source, true))
+                .Concat(unheard.Select(c => Describe(c, source, false))));
+            Assert.True(heard.All(Alerted) && !unheard.Any(Alerted), "After " + noise + ":\n" + states);
+        }
+
+        /// <summary>One line on a creature: whether it is as expected, how far from the source it stands
+        /// at this moment, and its state.</summary>
+        private static string Describe(GameObject creature, Vector3 source, bool expected)
+        {
+            bool alerted = Alerted(creature);
+            string line = creature.name + ", "
+                + Vector3.Distance(source, creature.transform.position).ToString("0.0") + " m off: "
+                + (alerted ? "alerted" : "calm");
+            return alerted == expected
+                ? "  ok     " + line
+                : "  WRONG  " + line + ", expected " + (expected ? "alerted" : "calm");
+        }
 
         /// <summary>Throws a grenade where the arc points and gives back the pot once it lies there.</summary>
         private static GrenadeFuse Throw(Player p)
